When something goes wrong in a player's command queue, the log does not say which command was involved. Faulted, cancelled and refused commands all get the same generic text, and commands still waiting when the queue is cancelled disappear without any message at all.

Every message about a command should name the code that queued it. Cancelling a queue that still holds waiting commands should give one warning with their number and origins; cancelling an empty queue should stay silent. Existing calls must keep compiling and commands must run as they do now. Otherwise, lost or failed player actions are very hard to trace.

The queue holds bare `Func<Task>` delegates, so once a command is waiting, nothing about its origin is kept. When it fails, `LogFault` wraps the exception in "[PerPlayerCommandQueue] queued command faulted", and a cancelled task gives "[PerPlayerCommandQueue] queued command was cancelled". Both texts are the same for every command. A fault at least carries an inner exception with a stack trace, but the cancellation warning carries nothing that leads back to the command.

Dropped commands are handled unevenly. `Enqueue` on a cancelled queue warns that the command is dropped, though not which one. `Cancel` sets `_cancelled` and calls `_pending.Clear()` with no message, so work that was accepted in good faith vanishes more quietly than work that was refused. That is the wrong way round, because the caller has had no hint that accepted work will never run.

The missing piece is an origin recorded at the moment of queuing. I take it through an optional `source` parameter marked `CallerMemberName`, so the compiler supplies the calling member's name. `TacticsPlayer` calls `Enqueue` with just an async lambda, and that call still compiles and now passes its member name by itself. Reading the name from the delegate's `Method` is the other route, but for a lambda that gives a generated name that is awkward to read in a log. A required name argument would break the existing call.

The name has to travel with the work, so each queue entry becomes a pair of `source` and `work`. On dequeue, the name goes into `_current` and the delegate into the local `work`, so starting the work needs no change. `ObserveFault` and `LogFault` then read `_current`, which means they can no longer be static. Passing the name through each report call would also work, but the class promises one item at a time and the `_running` guard in `Enqueue` stops a second drain from starting, so one field is enough. This relies on each item being reported before the next is dequeued, and I need to confirm that order in the drain.

Take a member called `CmdMoveUnit` that queues work which throws an `InvalidOperationException` after an await. At present the outer message is "[PerPlayerCommandQueue] queued command faulted". With the name kept it reads "[PerPlayerCommandQueue] command queued by 'CmdMoveUnit' faulted", and the inner exception is still the one from `GetBaseException`. If that task ends as cancelled, the warning becomes "[PerPlayerCommandQueue] command queued by 'CmdMoveUnit' was cancelled".

Now suppose two commands are waiting, from `CmdMoveUnit` and `CmdEndTurn`, when `Cancel` is called. Today the log stays empty. Afterwards there is a single warning: "[PerPlayerCommandQueue] queue cancelled; 2 pending command(s) dropped, queued by: CmdMoveUnit, CmdEndTurn". The names are collected under the same lock that clears the queue, so the list matches exactly what is dropped, and the logging happens once the lock is released. With nothing waiting the list is empty and no warning appears, which also keeps a second `Cancel` quiet. A running item has already left the queue, so it is rightly not counted.

One limit is worth noting. If `TacticsPlayer` funnels its commands through a single helper, the compiler will supply that helper's name every time, and this still has to be checked. Because `source` is an ordinary parameter, such a helper can take its own caller's name and pass it on, and I say so in the parameter's documentation. Nothing in the queue needs to change for that.

Tests should pin down that a faulting and a cancelled command are each reported under their own origin, ideally with a second command from another member queued behind them, so that a stale name would show. They should also check that a refused command is named, that cancelling with two waiting commands gives one warning listing both in queue order, and that cancelling an empty queue logs nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,7 +14,9 @@
     public sealed class PerPlayerCommandQueue
     {
         private readonly object _gate = new object();
-        private readonly Queue<Func<Task>> _pending = new Queue<Func<Task>>();
+        private readonly Queue<(string source, Func<Task> work)> _pending = new Queue<(string source, Func<Task> work)>();
+        // Member that queued the item taken last; only one item runs at a time.
+        private string _current;
         private readonly SynchronizationContext _mainContext;
         private readonly int _mainThreadId;
         private bool _running;
@@ -26,8 +29,13 @@
             _mainThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
-        /// <summary>Appends <paramref name="work"/>; it starts when every earlier item has finished. Ignored after <see cref="Cancel"/>.</summary>
-        public void Enqueue(Func<Task> work)
+        /// <summary>Appends <paramref name="work"/>; it starts when every earlier item has finished. Ignored with a warning after <see cref="Cancel"/>.</summary>
+        /// <param name="work">Starts the command and returns the task that ends with it.</param>
+        /// <param name="source">
+        /// Member that queued the work, named in every message about it. Filled in by the compiler;
+        /// a helper that queues on behalf of others can pass on the name of its own caller.
+        /// </param>
+        public void Enqueue(Func<Task> work, [CallerMemberName] string source = null)
         {
             if (work == null) throw new ArgumentNullException(nameof(work));
 
@@ -35,10 +43,10 @@
             {
                 if (_cancelled)
                 {
-                    Debug.LogWarning("[PerPlayerCommandQueue] queue was cancelled; command dropped");
+                    Debug.LogWarning($"[PerPlayerCommandQueue] queue was cancelled; command queued by '{source}' dropped");
                     return;
                 }
-                _pending.Enqueue(work);
+                _pending.Enqueue((source, work));
                 if (_running) return;
                 _running = true;
             }
@@ -46,13 +54,25 @@
             RunOnMainThread(Drain);
         }
 
-        /// <summary>Drops every pending item and refuses new ones (a running item is not interrupted).</summary>
+        /// <summary>
+        /// Drops every pending item and refuses new ones (a running item is not interrupted).
+        /// Dropped items are named in a single warning.
+        /// </summary>
         public void Cancel()
         {
+            var dropped = new List<string>();
             lock (_gate)
             {
                 _cancelled = true;
+                foreach (var item in _pending)
+                    dropped.Add(item.source);
                 _pending.Clear();
+            }
+
+            if (dropped.Count > 0)
+            {
+                string sources = string.Join(", ", dropped);
+                Debug.LogWarning($"[PerPlayerCommandQueue] queue cancelled; {dropped.Count} pending command(s) dropped, queued by: {sources}");
             }
         }
 
@@ -71,7 +91,7 @@
                         _running = false;
                         return;
                     }
-                    work = _pending.Dequeue();
+                    (_current, work) = _pending.Dequeue();
                 }
 
                 Task task;
@@ -111,17 +131,18 @@
             _mainContext.Post(_ => action(), null);
         }
 
-        private static void ObserveFault(Task task)
+        // Reports on the item named by _current, so it must run before the next one is dequeued.
+        private void ObserveFault(Task task)
         {
             if (task.IsFaulted)
                 LogFault(task.Exception?.GetBaseException());
             else if (task.IsCanceled)
-                Debug.LogWarning("[PerPlayerCommandQueue] queued command was cancelled");
+                Debug.LogWarning($"[PerPlayerCommandQueue] command queued by '{_current}' was cancelled");
         }
 
-        private static void LogFault(Exception e)
+        private void LogFault(Exception e)
         {
-            Debug.LogException(new Exception("[PerPlayerCommandQueue] queued command faulted", e));
+            Debug.LogException(new Exception($"[PerPlayerCommandQueue] command queued by '{_current}' faulted", e));
         }
     }
 }
